The pool's records can disagree with what it can really hand out. An object returned twice is stored twice, so two later requests can get the same instance; if the pool is full, the second return is refused and a stored object gets destroyed. Stored objects destroyed elsewhere still use up capacity, so live ones are turned away. A candy z index released twice, or released when it is not currently taken, can end up on two candies. Repeat returns should succeed and change nothing, only live objects should count towards capacity, and releases of indexes not in use should be ignored.

The pool keeps two kinds of records: a list of stored scripts per controller, and lists of candy z indexes that are in use or available. Both accept whatever a caller gives back without checking it against what is already recorded. The result in both cases is that one thing can be handed to two holders, which is exactly what a pool has to prevent.

I start with stored objects. AddGameObjectToPool compares the list's Count with mMaxSize and then adds the script unconditionally. Suppose the maximum is 4 and the list is empty. Returning object A twice leaves the list as A, A, and both calls say true. GenerateObjectFromSinglePool then takes A, repositions and activates it, and the next request takes A again and moves it away from where the first caller placed it. Two callers now believe they own one object.

The same mistake has a different outcome when the list is full. With a maximum of 4 and A, B, C and D stored, returning D again reaches the capacity check and gets false. The comment there says that PooledGameObjectScript destroys an object that gets false, so D is destroyed while the list still holds it. The pool has lost a good instance and kept a useless entry.

That leads to the second weakness. Entries whose objects are destroyed elsewhere compare equal to null, and GenerateObjectFromSinglePool knows this and skips them. AddGameObjectToPool does not, because it only looks at Count. If all four stored objects have been destroyed, a fifth, live object is refused and destroyed, although the pool has nothing it could reuse. The next request then has to instantiate, which defeats the purpose of returning the object.

For the double return I check Contains first and return true when the script is already there. Returning false would look natural for "nothing was added", but false means "destroy it" to the caller, and that would destroy a stored object even when there is room. True is the honest answer, since the object is in the pool. The check has to come before the capacity test, otherwise the full case would still go wrong.

For dead entries I add a small helper, RemoveDestroyedEntries, which drops every script that compares equal to null. AddGameObjectToPool calls it before looking at Count. With four dead entries and a maximum of 4, the list shrinks to zero, the live object is stored and the call returns true. With four live entries nothing is dropped, and a different fifth object still gets false, so the capacity itself keeps its meaning.

GenerateObjectFromSinglePool should use the same helper instead of its own loop, so that there is one rule for what a dead entry is. After the sweep, either the list is empty and a new instance is made, or the last entry is known to be alive and can be taken directly. This also removes the two separate instantiate calls, which exist only because the loop can run out of live entries after starting with some.

I take the last entry with RemoveAt rather than Remove. Remove searches from the front for an equal entry, so with A, A in the list it deletes the first one while the loop is looking at the second. That no longer matters once duplicates are kept out, but removing by the index just read says what is meant. The object handed out is still the last live one, and the order of resets is unchanged: prefab local values first, then the requested position, identity rotation and activation.

The z indexes have the matching problem. UnTakeCandyZIndex appends the number to the available list and only afterwards removes it from the in-use list, ignoring whether that removal found anything. Take -2 and -3 after a reset, then release -2 twice. The available list becomes -2, -2, and since released indexes are reused first, the next two takes both give -2. Two candies then share a depth and their draw order is undefined.

A release of a number that is not in use at all is just as harmful. If a candy holding -5 from before a reset releases it afterwards, -5 enters the available list and the next take gives -5. The running minimum starts again from -1, so further takes give -2, -3, -4 and then -5 a second time. Under the new lines the late release is ignored and the numbers run -2, -3, -4, -5 with no repeat.

The in-use list already holds the information needed, so the fix is to let the result of its Remove decide. If the index is found, it moves to the available list; if not, the method returns. In the double release example the available list holds a single -2, so the next takes give -2 and then -4. I prefer this to checking whether the available list already contains the number, because that would catch the double release but let the late -5 through.

One case stays as it is. If a number was taken before a reset and the same number has been taken again since, a release by the older holder looks exactly like a release by the newer one. Candy takes its mZIndex as a plain int and gives back that int, so nothing in the call tells them apart. Solving this would need a different interface, so I only record the limit in the comment on UnTakeCandyZIndex.

The cost is small. Contains and the sweep are linear in a list bounded by the pool's maximum, and the Remove on the in-use list already happens on every release. Signatures stay the same, so the callers in GameManager, TutorialManager, Candy and PooledGameObjectScript keep compiling. What changes for them is the answer to a second return when the pool is full, the answer to a live return when dead entries fill it, and the numbers that come out after an unmatched release.

Tests should pin down each of these. Returning one object twice and then requesting two should give different instances, and the second return should be true even when the pool is full. Filling a pool, destroying the stored objects and returning a live one should store it, while a full pool of live objects should still refuse another. For the indexes, two takes, a double release of -2 and two more takes should give -2 and -4, and releasing a number that was never taken should leave the next take at -2 after a reset.

@@ -15,7 +15,9 @@
 {
 	protected int mMaxSize;
 	/// <summary>
-	/// Holds only inactive instances waiting for reuse; its count is what mMaxSize caps.
+	/// Holds only inactive instances waiting for reuse, each of them at most once. mMaxSize caps the
+	/// live ones: entries whose objects were destroyed elsewhere are removed before the count is
+	/// compared with it.
 	/// </summary>
 	protected volatile List<PooledGameObjectScript> mPooledGameObjectScripts = new List<PooledGameObjectScript>();
 	protected GameObject mPrefabData;
@@ -27,8 +29,19 @@
 
 	public bool AddGameObjectToPool(PooledGameObjectScript pooledGameObjectScript)
 	{	
-		// With a maximum of 4 and 4 stored, a fifth object gets false, and PooledGameObjectScript
-		// then destroys it.
+		// An object that is already stored stays stored once; a second entry would hand the same
+		// instance to two callers. The answer is true even when the pool is full, because false
+		// would make PooledGameObjectScript destroy an object that the pool still holds.
+		if (mPooledGameObjectScripts.Contains(pooledGameObjectScript))
+		{
+			return true;
+		}
+
+		// Destroyed entries can never be handed out, so they must not use up the capacity.
+		RemoveDestroyedEntries();
+
+		// With a maximum of 4 and 4 live objects stored, a fifth one gets false, and
+		// PooledGameObjectScript then destroys it.
 		if (mPooledGameObjectScripts.Count >= mMaxSize)
 		{
 			return false;
@@ -43,43 +56,38 @@
 
 	protected abstract GameObject GetPrefabData();
 
+	/// <summary>
+	/// Drops the entries whose objects were destroyed elsewhere; they compare equal to null. The live
+	/// entries keep their order.
+	/// </summary>
+	void RemoveDestroyedEntries()
+	{
+		mPooledGameObjectScripts.RemoveAll(script => script == null);
+	}
+
 	public PooledGameObjectScript GenerateObjectFromSinglePool(Vector3 generatedPos)
 	{
-		PooledGameObjectScript result = null;
+		RemoveDestroyedEntries();
+
 		if (mPooledGameObjectScripts.Count == 0)
 		{
-			result = Utility.InstantiateGameObject<PooledGameObjectScript>(GetPrefabData(), generatedPos);
-		}
-		else
-		{
-			int count = mPooledGameObjectScripts.Count;
-			// Takes from the end of the list. Entries whose objects were destroyed elsewhere
-			// compare equal to null; they are removed, and the search goes on.
-			for (int i = count - 1; i >= 0; i--)
-			{
-				result = mPooledGameObjectScripts[i];
-				mPooledGameObjectScripts.Remove(result);
-
-				if (result != null)
-				{
-					// The prefab's local values are applied first, but position and rotation are
-					// then overwritten, so only the prefab's scale lasts.
-					result.gameObject.transform.localPosition = GetPrefabData().transform.localPosition;
-					result.gameObject.transform.localScale = GetPrefabData().transform.localScale;
-					result.gameObject.transform.localRotation = GetPrefabData().transform.localRotation;
-					result.gameObject.transform.position = generatedPos;
-	                result.gameObject.transform.rotation = Quaternion.identity;
-	                result.gameObject.SetActive(true);
-
-	                return result;
-				}
-			}
-
-			// Reached only when every stored entry was destroyed; the new instance is in use, so it
-			// goes back to the pool only through AddGameObjectToPool, like an empty pool's.
-			result = Utility.InstantiateGameObject<PooledGameObjectScript>(GetPrefabData(), generatedPos);
-
-		}
+			// The new instance is in use, so it goes to the pool only through AddGameObjectToPool.
+			return Utility.InstantiateGameObject<PooledGameObjectScript>(GetPrefabData(), generatedPos);
+		}
+
+		// Every entry left is alive, so the one at the end of the list can be taken as it is.
+		int lastIndex = mPooledGameObjectScripts.Count - 1;
+		PooledGameObjectScript result = mPooledGameObjectScripts[lastIndex];
+		mPooledGameObjectScripts.RemoveAt(lastIndex);
+
+		// The prefab's local values are applied first, but position and rotation are then
+		// overwritten, so only the prefab's scale lasts.
+		result.gameObject.transform.localPosition = GetPrefabData().transform.localPosition;
+		result.gameObject.transform.localScale = GetPrefabData().transform.localScale;
+		result.gameObject.transform.localRotation = GetPrefabData().transform.localRotation;
+		result.gameObject.transform.position = generatedPos;
+		result.gameObject.transform.rotation = Quaternion.identity;
+		result.gameObject.SetActive(true);
 		
 		return result;
 	}
@@ -201,6 +209,10 @@
 	/// One live controller per script type; all entries are removed on pause.
 	/// </summary>
 	volatile Dictionary<Type, BaseSinglePoolController> mMultiplePoolController = new Dictionary<Type, BaseSinglePoolController>();
+	/// <summary>
+	/// Indexes taken since the last reset and not released yet. Only these can become available
+	/// again.
+	/// </summary>
 	volatile List<int> mUsingCandyZIndex = new List<int>();
     volatile List<int> mAvailableCandyZIndex = new List<int>();
     /// <summary>
@@ -258,6 +270,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns true when the object is in the pool afterwards, which includes an object that was
+	/// already stored. False means that the pool is full of other live objects and the caller keeps
+	/// the object.
+	/// </summary>
 	public bool AddGameObjectToPool(PooledGameObjectScript pooledGameObjectScript)
 	{
 		// Keyed by the exact runtime type, so a subclass of a registered type finds no entry.
@@ -306,7 +323,7 @@
 	/// <summary>
 	/// Released indexes are reused first; otherwise the running minimum is decremented. After a
 	/// reset, two calls give -2 and -3. Releasing -2 makes the next call return -2, and the call
-	/// after that returns -4.
+	/// after that returns -4, even if -2 was released twice in a row.
 	/// </summary>
 	public int TakeCandyZIndex()
 	{
@@ -325,11 +342,21 @@
 		return MAX_CANDY_Z_INDEX;
 	}
 	
+	/// <summary>
+	/// Makes a taken index available again. An index that is not in use is ignored, because
+	/// recycling it could give the same index to two candies.
+	/// </summary>
 	public void UnTakeCandyZIndex(int candyZIndex)
 	{
+		// Not found means a second release, or an index from before the last reset. If the same
+		// number has been taken again since that reset, the two holders cannot be told apart.
+		if (!mUsingCandyZIndex.Remove(candyZIndex))
+		{
+			return;
+		}
+
 		// The index is appended, so released indexes come back in release order.
 		mAvailableCandyZIndex.Add(candyZIndex);
-		mUsingCandyZIndex.Remove(candyZIndex);
 	}
 
     void OnDestroy()
